The vector directions a user can choose for machining mix picked directions, such as a surface normal, with X, Y and Z axes of several coordinate systems. Code that holds such a choice cannot ask which coordinate system it refers to, or which axis; every caller has to work that out from the individual values.

Please make it possible to ask a direction for its coordinate system and its axis, with a clear "none" for picked directions, and to get the direction back from a system and an axis, refusing meaningless combinations. Existing directions must keep their names and numeric values.

The type at issue is VectorSelectionType. It is one flat list, and its members are of two kinds. SurfaceNormal stands at the front and depends on something the user picks. Global_X, User_Frame_X, Object_Frame_X and Body_X each open a run of axis directions, and their comments say so: view from the X direction in global coordinates, in the selected frame, in the selected part, in the body.

So each axis member carries two facts, a coordinate system and an axis, but only in its name and comment. Nothing in the type exposes them. Code that holds a VectorSelectionType and needs to know whether it must first obtain a user frame has to compare against three members one by one. Code that only wants the axis letter has to compare against four. The same knowledge ends up spelled out wherever it is needed, probably in switch statements in the dialogs, though those still have to be checked.

What I want is a small vocabulary beside the enum: VectorSelectionFrame for the coordinate system, VectorSelectionAxis for the axis, and a static VectorSelectionInfo that translates in both directions. Both new enums start with None at 0, so a picked direction has an honest answer instead of an exception. Asking about SurfaceNormal is a perfectly ordinary question, since it is a legal choice.

The obvious way to write this is a switch with one case per member. For the frame that is twelve cases, for the axis twelve again, and the way back needs a nested one. Three tables that must agree are easy to get subtly wrong, and a slip such as Body_Y mapping to Z would compile happily. The enum already has a regular layout, three axes per system in X, Y, Z order, so integer arithmetic from Global_X gives all three answers from one rule.

Arithmetic has a price: it depends on the order of the members, and today nothing says that the order matters. Someone could slip a new picked direction in front of Global_X and shift everything after it. That is why I pin the start of each block with an explicit number: SurfaceNormal at 0, Global_X at 3, User_Frame_X at 6, Object_Frame_X at 9 and Body_X at 12. The summary of the enum also states the layout, so whoever extends it learns of the dependency at the right spot.

Those numbers have to be exactly the ones implicit counting gives now, because a choice may well be stored as an integer somewhere. Three picked directions come ahead of Global_X, which makes it 3, and each block of three moves the next start on by three. No name changes and no member moves, so code that uses the enum today should need no attention.

Take Object_Frame_Y, whose value is 10. Under the present lines a caller gets that number and the name, and nothing else. Under the new lines GetFrame computes 10 minus 3, which is 7, divides by 3 to get block 2, and counts on from Global, whose value is 1, to reach 3, which is ObjectFrame. GetAxis takes the remainder of 7 by 3, which is 1, and counts on from X to reach Y. Going back, GetSelectionType with ObjectFrame and Y computes 3 plus 2 times 3 plus 1, which is 10 again.

SurfaceNormal, with value 0, is the other kind. IsAxisDirection tests that the value lies between Global_X and Body_Z inclusive, so 0 fails and both GetFrame and GetAxis answer None. That guard also matters for the arithmetic itself: without it 0 minus 3 would give a negative number, and integer division and remainder would produce None for the frame but X for the axis.

The upper bound deserves the same care. Body_Z is 14, and 14 minus 3 is 11, which gives block 3 and remainder 2, hence Body and Z. A number such as 15, obtained by a cast, is above the bound and is treated as having no axis. I prefer that to an exception in the two queries, since they are likely to be called while a control is being refreshed.

The way back is different. GetSelectionType with None for the frame, or None for the axis, has no sensible result: there are several picked directions, and choosing SurfaceNormal silently would turn a caller's mistake into a wrong machining vector. It therefore throws ArgumentOutOfRangeException naming the offending parameter. Values outside either enum are refused by the same comparisons.

I considered splitting the enum itself into a frame and an axis, which would be the cleaner model on a blank page. It would break every caller that names a member such as Global_X, and the picked directions would still need a home. Keeping VectorSelectionType as the thing that travels through the program and offering the split as a view of it costs callers nothing.

I also considered marking each member with an attribute and reading it by reflection. That keeps the facts beside the members, but it needs a lookup at run time and leaves twelve places where the frame or the axis could be mistyped. For a layout this regular it is more machinery than the question deserves.

The helper stays out of geometry. It would be tempting to return the actual vector for a direction, but that needs the matrix of the selected frame or part, which belongs to whoever knows the station. Telling that code which matrix to fetch and which of its axes to use is enough, and it keeps these definitions free of any calculation beyond the mapping.

A test should pin the five block starts to 0, 3, 6, 9 and 12, because the arithmetic and any stored value both rest on them. It should then walk every axis direction, split it and rebuild it, and expect the same member back, with Global_X and Body_Z checked by name as the two ends. SurfaceNormal should give None twice, and GetSelectionType should throw for a None on either side. With those in place, a later change to a block start fails loudly instead of turning one axis into another.

@@ -151,14 +151,17 @@
     public delegate void ValueChangedHandler(object sender, EventArgs e);
 
     /// <summary>
-    /// Select vector direction in MA
+    /// Select vector direction in MA.
+    /// The picked directions come first, then one block of X, Y, Z per coordinate system,
+    /// in the order of VectorSelectionFrame. VectorSelectionInfo relies on this layout, so
+    /// the first entry of each block has a fixed number.
     /// </summary>
     public enum VectorSelectionType
     {
         /// <summary>
         /// Vector normal to surface
         /// </summary>
-        SurfaceNormal,
+        SurfaceNormal = 0,
 
         /// <summary>
         /// tangent to boundary of curve
@@ -173,7 +176,7 @@
         /// <summary>
         /// View from the X direction in global coordinates.
         /// </summary>
-        Global_X,
+        Global_X = 3,
 
         /// <summary>
         /// View from the Y direction in global coordinates.
@@ -188,7 +191,7 @@
         /// <summary>
         /// View from the X direction in selected Frame coordinates.
         /// </summary>
-        User_Frame_X,
+        User_Frame_X = 6,
 
         /// <summary>
         /// View from the Y direction in selected Frame coordinates.
@@ -203,7 +206,7 @@
         /// <summary>
         /// View from the X direction in the selected part coordinates.
         /// </summary>
-        Object_Frame_X,
+        Object_Frame_X = 9,
 
         /// <summary>
         /// View from the Y direction in the selected part coordinates.
@@ -218,7 +221,7 @@
         /// <summary>
         /// View from the X direction in the body coordinates.
         /// </summary>
-        Body_X,
+        Body_X = 12,
 
         /// <summary>
         /// View from the Y direction in the body coordinates.
@@ -229,6 +232,116 @@
         /// View from the Z direction in the body coordinates.
         /// </summary>
         Body_Z,
+    }
+
+    /// <summary>
+    /// Coordinate system a VectorSelectionType refers to
+    /// </summary>
+    public enum VectorSelectionFrame
+    {
+        /// <summary>
+        /// No coordinate system, the direction comes from picked geometry
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Global coordinates
+        /// </summary>
+        Global = 1,
+        /// <summary>
+        /// Coordinates of the selected frame
+        /// </summary>
+        UserFrame = 2,
+        /// <summary>
+        /// Coordinates of the selected part
+        /// </summary>
+        ObjectFrame = 3,
+        /// <summary>
+        /// Coordinates of the body
+        /// </summary>
+        Body = 4,
+    }
+
+    /// <summary>
+    /// Axis a VectorSelectionType refers to
+    /// </summary>
+    public enum VectorSelectionAxis
+    {
+        /// <summary>
+        /// No axis, the direction comes from picked geometry
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// X axis
+        /// </summary>
+        X = 1,
+        /// <summary>
+        /// Y axis
+        /// </summary>
+        Y = 2,
+        /// <summary>
+        /// Z axis
+        /// </summary>
+        Z = 3,
+    }
+
+    /// <summary>
+    /// Splits a VectorSelectionType into coordinate system and axis, and joins them again
+    /// </summary>
+    public static class VectorSelectionInfo
+    {
+        private const int AxesPerFrame = 3;
+
+        /// <summary>
+        /// True when the direction is an axis of a coordinate system
+        /// </summary>
+        public static bool IsAxisDirection(VectorSelectionType type)
+        {
+            return type >= VectorSelectionType.Global_X && type <= VectorSelectionType.Body_Z;
+        }
+
+        /// <summary>
+        /// Coordinate system of the direction, None when it is not an axis direction
+        /// </summary>
+        public static VectorSelectionFrame GetFrame(VectorSelectionType type)
+        {
+            if (!IsAxisDirection(type))
+            {
+                return VectorSelectionFrame.None;
+            }
+            int block = ((int)type - (int)VectorSelectionType.Global_X) / AxesPerFrame;
+            return (VectorSelectionFrame)((int)VectorSelectionFrame.Global + block);
+        }
+
+        /// <summary>
+        /// Axis of the direction, None when it is not an axis direction
+        /// </summary>
+        public static VectorSelectionAxis GetAxis(VectorSelectionType type)
+        {
+            if (!IsAxisDirection(type))
+            {
+                return VectorSelectionAxis.None;
+            }
+            int offset = ((int)type - (int)VectorSelectionType.Global_X) % AxesPerFrame;
+            return (VectorSelectionAxis)((int)VectorSelectionAxis.X + offset);
+        }
+
+        /// <summary>
+        /// Direction for an axis of a coordinate system; None is not accepted for either
+        /// </summary>
+        public static VectorSelectionType GetSelectionType(VectorSelectionFrame frame, VectorSelectionAxis axis)
+        {
+            if (frame < VectorSelectionFrame.Global || frame > VectorSelectionFrame.Body)
+            {
+                throw new ArgumentOutOfRangeException("frame");
+            }
+            if (axis < VectorSelectionAxis.X || axis > VectorSelectionAxis.Z)
+            {
+                throw new ArgumentOutOfRangeException("axis");
+            }
+            int block = (int)frame - (int)VectorSelectionFrame.Global;
+            int offset = (int)axis - (int)VectorSelectionAxis.X;
+            return (VectorSelectionType)((int)VectorSelectionType.Global_X + block * AxesPerFrame + offset);
+        }
     }
 
     /// <summary>
